On the simulation page, both temperature readouts lose their unit as soon as their slider moves, leaving a bare number. The temperature and reference temperature labels should keep showing the unit next to the current slider value, so the reading stays unambiguous while someone adjusts it.

CreateValueLabel builds each readout as a FormattedString with two spans, a bound value span followed by unitSpan, and assigns it to the label's FormattedText. The two PropertyChanged handlers in the constructor then write the slider value to TempValue.Text and RefTempLabel.Text. In Xamarin.Forms, Text and FormattedText are mutually exclusive on a Label, and setting a non-null Text clears FormattedText. The first slider change therefore discards both spans, including the unit.

The handlers should write to the value span and leave the label's own Text alone. Appending a unit string to Text would also look right at first, but it would detach the unit span from the label, so later changes to that span's text would never appear. I take the value span from FormattedText.Spans[0] once, before TempSlider.Value is assigned. A slider's ValueChanged handler may run on that assignment, and a reference taken earlier stays valid whatever that handler does to the label. Looking the span up inside each lambda would instead throw if FormattedText were ever null.

Suppose the unit span holds " °C". When the temperature slider moves to 21.25, the label currently reads "21.25"; with the span updated instead, it reads "21.25 °C". Moving the reference slider to 30 currently gives "30" and will give "30 °C". The number still comes from the double's default ToString, so there is no new rounding. Assigning the span's Text directly most likely drops its one-way binding, but today the whole bound span is lost at the same moment, so nothing further is given up.

The index lookup makes the span order significant, so CreateValueLabel needs a comment saying that the value span comes first. A test should move each slider, then check that the label's FormattedText still has two spans, with the new value in the first and the unit in the second. It should also change the unit span's text after a move and expect the label to follow. The ValueChanged handlers and UpdateUIDelegateCallback still have to be checked for their own writes to the label's Text, since those would clear the unit again.

@@ -77,25 +77,31 @@
             }
             TCCViewModel viewModel = new TCCViewModel(this, sensorCurrentConfiguration);
 
+            // The handlers below write to these spans and never to Label.Text, because setting Text
+            // clears FormattedText and the unit span with it.
+            var tempValueSpan = TempValue.FormattedText.Spans[0];
+            var refTempValueSpan = RefTempLabel.FormattedText.Spans[0];
+
             // Assigned before the PropertyChanged handler below is attached, so this initial value
             // does not pass through that lambda.
             TempSlider.Value = vm.TempValue;
-            // Keeps the value label in step with the slider. It writes the double's default
-            // ToString, so a value of 21.25 shows as "21.25" with no rounding.
+            // Keeps the value span in step with the slider. It writes the double's default
+            // ToString, so a value of 21.25 shows as "21.25" with no rounding, followed by the
+            // unit.
             TempSlider.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(TempSlider.Value))
                 {
-                    TempValue.Text = TempSlider.Value.ToString();
+                    tempValueSpan.Text = TempSlider.Value.ToString();
 
                 }
             };
-            // Same label sync for the reference slider, using its own label.
+            // Same sync for the reference slider, using the value span of its own label.
             RefTempSlider.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(RefTempSlider.Value))
                 {
-                    RefTempLabel.Text = RefTempSlider.Value.ToString();
+                    refTempValueSpan.Text = RefTempSlider.Value.ToString();
 
                 }
             };
@@ -297,6 +303,8 @@
             valueSpan.SetBinding(Span.TextProperty, bindingPath);
 
             var formattedText = new FormattedString();
+            // The value span must stay first, because the constructor looks it up at index 0 to
+            // show slider changes.
             formattedText.Spans.Add(valueSpan);
             formattedText.Spans.Add(unitSpan);
             label.FormattedText = formattedText;
